The localization table tells a translator how many items it holds, but not how many of them still lack a translation in the selected language. On a long table the only way to find out is to scroll through the translation column. Please expose that number as a bindable, read-only `UntranslatedItemCount` on the table view model. It counts rows that have a key but a null or empty translation, covers the whole table regardless of any filter, and is 0 when no language is selected. It should stay current after language switches, reloads, additions, deletions and finished edits.

The only number the table publishes when its contents change is `LocalizationItemCount`, which `LocalizationItems_CollectionChanged` announces. That is a count of rows and carries no information about the translation column. Someone working through a language therefore cannot tell from the view model whether the work is finished. The data needed for the answer is already in the rows, because each one carries its `Key` and its `Value` for the selected language.

The first thing to settle is what counts as untranslated. I take a row with a non-empty `Key` and a null or empty `Value`. A row without a key is one the user has probably just started, and there is nothing yet to translate, so counting it would make the number jump as soon as a blank row appears. A `Value` of a single space counts as translated, because I do not want to judge the content of a string that somebody entered on purpose.

With no language selected the question has no meaning, so the answer is 0. Without that rule, the default view would probably report every keyed row as missing, since no translations are loaded for it. A status text bound to the number would then show an alarming figure in a view where nothing is wrong.

Take a table with "de" selected and four rows: "Start" with "Starten", "Stop" with null, "Pause" with an empty string, and one row with no key. Today the handler announces `LocalizationItemCount`, which is 4, and nothing says that two translations are open. With the new property, `UntranslatedItemCount` is 2, for "Stop" and "Pause". If the user enters "Halt" for "Stop" and leaves editing mode, the present code only calls `UpdateTranslationsOnLocalizationService`. The new code does that and then recounts, which gives 1.

A computed getter that scans the rows on each read would be shorter. However, a binding may read a property often, and every read would walk the whole table. It would also still need a notification at each of the same moments. I prefer a stored number with a private setter that raises the change event only when the value differs. Reads are then free, and a recount that gives the same result does not disturb the view.

Adjusting the number up and down from the event arguments is the other option. It would have to know whether a removed row was counted at the time it was last looked at, and an edit to `Value` or `Key` in between would make the total drift. A full recount needs only null and empty checks on each row and cannot drift, so I take the simpler form.

The recount belongs wherever the rows or their values change as a finished step. The first place is the end of the translation column update, in the block whose comment says that it runs even after a failure. Recounting there means that the number matches whatever the column really holds, even if the update stopped half way. The editor view model assigns `SelectedLanguage` and also calls `ReloadTableFromService` and `UpdateTranslationColumn`, so its language switches and reloads should all reach this point when a language is selected.

The second place is `UpdateLocalizationService`, inside the `!this.IsEditing` check. Updating on every keystroke would make the number flicker while a translation is being typed, and it could count text that the user is about to cancel. Recounting when editing ends fits the moment at which the table already hands its changes on. The count describes the rows in the table and not the stored translations, so if saving fails but the row keeps its text, that row still counts as translated.

The third place is the collection handler, which covers rows that are added, removed or cleared. For deletions I do not want to rely on it alone. `DeleteSelectedItems` probably holds back change notifications of the collection while it removes rows, and I have not checked whether that also silences the collection event. An explicit recount after `DeleteItems` makes the result right in both cases. If the handler did run for each removed row, the extra call finds the same number and raises nothing.

The cost is one pass over the table for each of these moments. If the handler fires for each row of a large bulk change, the passes add up, but each step only looks at two strings. I accept that in exchange for a number that is always derived from the actual rows. The pass also tolerates a null row by skipping it, so that leaving editing mode does not gain a new way to throw.

The filter deserves a deliberate decision, because the editor view model sets `Filter` on `LocalizationItemsCollection`. I count over `LocalizationItems`, so a search text does not change the number. Otherwise a user who filters for "Start" would see 0 and might believe that the language is complete. The property documentation states this, together with the fact that changes made while editing show up only when editing mode is left. Nothing that existing callers use changes its signature or its result, and the view only needs a binding if it wants to display the figure.

A test should use the four rows above and pin down 2 for "de", then 0 after `SelectedLanguage` is set to null. It should set `Value` on "Stop" with `IsEditing` true, expect 2, and expect 1 once `IsEditing` becomes false. Deleting the untranslated "Pause" row should lower the number by one, and deleting "Start" should leave it alone. Finally, updating the translation column twice with the same translations should raise no second change event for `UntranslatedItemCount`, which protects the comparison in the setter.

@@ -91,6 +91,11 @@
         /// </summary>
         private LocalizationItemViewModel selectedLocalizationItem;
 
+        /// <summary>
+        /// The number of localization items without a translation in the selected language.
+        /// </summary>
+        private int untranslatedItemCount;
+
         #endregion Private Fields
 
         #region Constructors
@@ -256,6 +261,27 @@
                 }
 
                 return header.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of localization items which have a key but no translation in the
+        /// selected language. The value is 0 if no language is selected.
+        /// All items of the table are counted, including those hidden by a filter. Changes made in
+        /// editing mode are taken into account when the editing mode is left.
+        /// </summary>
+        public int UntranslatedItemCount
+        {
+            get => this.untranslatedItemCount;
+            private set
+            {
+                // Recounting often gives the same number, so bindings are notified only about a
+                // real change.
+                if (this.untranslatedItemCount != value)
+                {
+                    this.untranslatedItemCount = value;
+                    this.OnPropertyChanged(nameof(this.UntranslatedItemCount));
+                }
             }
         }
 
@@ -322,6 +348,10 @@
                 // and the revalidation of survivors depend on the remaining rows.
                 this.DeleteItems(deletedItemsWithoutDuplicates, duplicates);
 
+                // Counted explicitly, so the number is right even if the collection did not report
+                // the single removals.
+                this.UpdateUntranslatedItemCount();
+
                 // After a deletion the selection is reset to a single row near the first removed
                 // position, or left empty when no rows remain.
                 this.SelectedLocalizationItems.Clear();
@@ -467,6 +497,9 @@
                 // disabled.
                 this.LocalizationItems.EnablePropertyChanged();
                 this.LocalizationItemsCollection.Refresh();
+
+                // Counts what the column really holds now, also after a partial update.
+                this.UpdateUntranslatedItemCount();
             }
         }
 
@@ -526,6 +559,9 @@
             if (!this.IsEditing)
             {
                 this.UpdateTranslationsOnLocalizationService();
+
+                // Keys and translations may have been edited since the last count.
+                this.UpdateUntranslatedItemCount();
             }
         }
 
@@ -707,13 +743,38 @@
         }
 
         /// <summary>
-        /// Notifies that the number of localization items changed.
+        /// Notifies that the number of localization items changed and recounts the untranslated ones.
         /// </summary>
         private void LocalizationItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised on every add and remove, except while ReloadTableFromService has the handler
             // detached.
             this.OnPropertyChanged(nameof(this.LocalizationItemCount));
+            this.UpdateUntranslatedItemCount();
+        }
+
+        /// <summary>
+        /// Recounts the localization items without a translation in the selected language.
+        /// </summary>
+        private void UpdateUntranslatedItemCount()
+        {
+            // The default view has no translations, so nothing can be missing there.
+            if (this.IsNoLanguageSelected)
+            {
+                this.UntranslatedItemCount = 0;
+                return;
+            }
+
+            this.UntranslatedItemCount = this.LocalizationItems.Count(row => IsUntranslated(row));
+        }
+
+        /// <summary>
+        /// Determines if the given item has a key but no translation.
+        /// </summary>
+        private static bool IsUntranslated(LocalizationItemViewModel row)
+        {
+            // A row without a key is not complete yet, so there is nothing to translate.
+            return !string.IsNullOrEmpty(row?.Key) && string.IsNullOrEmpty(row.Value);
         }
 
         #endregion Private Methods
